The report control cannot safely be pointed at a second report. Assigning ReportID again adds a new parameter panel on top of the old one. A side panel collapsed by the user stays half collapsed. A query still running for the old report later renders with the new report's definition. Assigning Guid.Empty does not unload anything. The control should be reusable: each assignment should replace the loaded report cleanly, Guid.Empty should unload it, querying with nothing loaded should do nothing, and results from a report that is no longer loaded should be discarded.

Right now the ReportID setter stores the ID and, for a non-empty value, looks up the metadata, keeps its name and calls InitializeView. InitializeView always creates a fresh ParameterPanel and adds it to pnlCondition. Nothing removes the panel created for an earlier ID. So setting ReportID twice leaves two ParameterPanel instances in pnlCondition, both at (0,0). Only the second one is referenced by the parameterPanel field, so only it is read by GetParameterValues and CollectParameterValues. Controls added later go behind earlier ones in z-order, so the old panel probably stays drawn on top. Take report A and then report B, both non-popup. The user would see and edit A's fields while the query reads B's panel. The old panel is also never disposed.

The side panel's collapse state has the same problem. OnPopCondition toggles between width 260 and 32, and it flips btnPopHide's text, btnQuery's visibility and btnCondition's height along with it. InitializeView only resets pnlCtrl.Width. Suppose the user collapses the panel and a non-popup report is then loaded. The width goes back to 260, but btnPopHide still says ">", btnQuery stays hidden and btnCondition still has the tall collapsed height. With a 469 pixel control that height is 469 − 30 = 439. The next click on btnPopHide sees a width above 32 and collapses again, so the user has to click twice to get a usable panel.

There is also a timing problem in the query path. OnQueryClick reads metadata.QueryText up front and passes it to the background delegate. The delegate later calls GenerateRdlText on the UI thread, and GenerateRdlText reads the metadata field at that moment. If ReportID changes while the query runs, the old report's data is bound to the new report's definition. Even when the definitions happen to match, the viewer shows data that belongs to a report the user has left.

Finally, assigning Guid.Empty is documented as only storing the ID. Metadata, name and view stay as they were, so the control has no way to unload a report. The file header states the other side of this: both query paths read metadata, so ReportID must be non-empty before any query. The viewer can raise ExtractData on its own, and that path would throw on a null metadata.

I want one operation that puts the control back into the state it has before any report is loaded, and I want the setter to run it on every assignment. I'll call it ClearView. It removes the current parameter panel from pnlCondition, disposes it and drops the reference. It nulls metadata and reportName, and gives pnlCondition back its designer height of 166. It sets rdl.ShowLoad back to its designer value of true. It also undoes any collapse: width 260, "<" on btnPopHide, btnQuery visible, btnCondition height 0. Those are exactly the values the expand branch of OnPopCondition uses. After that the setter loads metadata and runs InitializeView as before when the ID is non-empty. With Guid.Empty it stops there and leaves the control empty.

I considered fixing the stacking inside InitializeView alone, by removing the old panel before adding the new one. That would leave the Guid.Empty case unhandled and the collapse state inconsistent. The reset also belongs to the act of changing reports, not to building a view, so it fits the setter better. Running it on every assignment, including re-assigning the same ID, keeps one simple rule: an assignment always rebuilds from scratch.

For in-flight queries I add an integer field, queryVersion, and ClearView increments it. OnQueryClick captures the current value together with metadata.Define when it starts. Both Invoke callbacks compare the captured value with the field before touching the viewer or showing a message. Both the comparison and the increment run on the UI thread, because the comparison sits inside Invoke and the increment happens in the setter. So there is no race on the field. GenerateRdlText takes the definition as a parameter instead of reading the field. That way the rendered definition always belongs to the same report as the data, even without the version check.

I thought about comparing reportID instead of a counter. But assigning the same ID twice rebuilds the panel, and A, then B, then A again would make a stale A result look current. A counter that moves on every assignment avoids both cases.

For a stale failure I still log the exception and still call task.Stop, exactly as now. Only the message box is skipped, because it would describe a report the user is no longer looking at. A stale success is dropped completely, so the viewer keeps whatever it showed before. I deliberately leave the viewer's content alone on unload. I don't know how ReportViewer reacts to a null SourceRdl or DataObject, and clearing it is not what this task asks for.

The query entry points need to cope with no loaded report. OnQueryClick returns at once when metadata is null, which covers the viewer's ExtractData while nothing is loaded. OnQueryButtonClick returns when parameterPanel is null before it calls CollectParameterValues. After ClearView both fields are null together, so either check is enough at its own entry point.

Some comments have to follow the new behaviour. The file header should say that reassigning replaces the report, that Guid.Empty unloads it, and that queries without a report do nothing. The doc comment on the metadata field should say it is null whenever no report is loaded. The setter's comment about Guid.Empty leaving things as they were becomes false and gets replaced.

Existing callers keep working. The host program and the tests create the control and assign a single non-empty ReportID, in one case inside an object initializer. At that point ClearView finds no panel to remove and only writes layout values that equal the designer defaults. InitializeView then runs exactly as before. The one visible difference for them is that the counter has been bumped once, which affects nothing.

Here are two worked examples. First, load non-popup report A, collapse the panel and assign report B. Today pnlCondition holds two panels with A's on top, and the side strip shows ">" with the Query button hidden. With the new code it holds only B's panel, the strip is expanded with "<" and the Query button shows. Second, start a query on A and assign B before it returns. Today the viewer gets B's definition with A's matrix. With the new code the callback sees the version has moved on and returns without touching the viewer.

A test should assign two different reports in turn and assert that pnlCondition contains exactly one control. It should also assign Guid.Empty and check that the panel is gone and that raising a query does not throw. A third test should collapse the panel, reassign the ID and check that btnQuery is visible again, though that may need reflection or a UI harness. The stale-result case is harder to pin down without a controllable data accessor. If the container allows registering a fake IDataAccessor that blocks, a test can reassign ReportID while the query is blocked and assert that the viewer's SourceRdl does not change.

@@ -4,8 +4,10 @@
  * dialog. A query starts from the Query button or the viewer's ExtractData event. It collects
  * parameter values under "@name" keys and runs the metadata query on a background wait task
  * through a container-resolved data accessor. Back on the UI thread it then rebuilds the report
- * definition and passes the result matrix to the viewer. ReportID must be set to a non-empty ID
- * before any query, because both query paths read metadata.
+ * definition and passes the result matrix to the viewer. Assigning another ReportID replaces the
+ * loaded report and its parameter panel, and assigning Guid.Empty unloads it. A query made while
+ * no report is loaded does nothing, and the result of a query that finishes after ReportID has
+ * been assigned again is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,14 @@
 		private ReportViewer rdl;
 
 		/// <summary>
-		/// Stays null until a non-empty ReportID is assigned.
+		/// Null whenever no report is loaded, that is, before a non-empty ReportID is assigned
+		/// and after Guid.Empty is assigned.
 		/// </summary>
 		private ReportMetadata metadata;
+		/// <summary>
+		/// Moves on with every ReportID assignment so that late query results can be recognised.
+		/// </summary>
+		private int queryVersion;
 		private Guid reportID;
 		private string reportName;
 		private ParameterPanel parameterPanel;
@@ -231,8 +238,9 @@
 			set
 			{
 				this.reportID = value;
-				// Assigning Guid.Empty only stores the ID and leaves the metadata, name and view
-				// as they were.
+				// Every assignment drops the report loaded before, so reassigning never stacks a
+				// second parameter panel. Guid.Empty leaves the control with no report loaded.
+				ClearView();
 				if(value != Guid.Empty)
 				{
 					metadata = ReportMetadata.MetadataLookup.GetMetadata(ReportID);
@@ -240,6 +248,31 @@
 					InitializeView();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the control to the state it has before any report is loaded.
+		/// </summary>
+		private void ClearView()
+		{
+			// Results of queries started for the previous report no longer apply.
+			queryVersion++;
+			metadata = null;
+			reportName = null;
+			if(parameterPanel != null)
+			{
+				pnlCondition.Controls.Remove(parameterPanel);
+				parameterPanel.Dispose();
+				parameterPanel = null;
+			}
+			// Designer values.
+			pnlCondition.Height = 166;
+			rdl.ShowLoad = true;
+			// Undo a collapse made with btnPopHide so the next report starts expanded.
+			pnlCtrl.Width = 260;
+			btnPopHide.Text = "<";
+			btnQuery.Visible = true;
+			btnCondition.Height = 0;
 		}
 
 		private void InitializeView()
@@ -265,14 +298,19 @@
 			}
 		}
 
-		private void GenerateRdlText()
+		/// <summary>
+		/// Builds the viewer's definition from the given report definition, which the caller
+		/// takes from the same report as the data it shows.
+		/// </summary>
+		/// <param name="define"></param>
+		private void GenerateRdlText(string define)
 		{
 			XmlDocument xmldoc = new XmlDocument();
 			// With no resolver, external resources referenced by the definition are not fetched
 			// while parsing.
 			xmldoc.XmlResolver = null;
 			xmldoc.PreserveWhitespace = false;
-			xmldoc.LoadXml(metadata.Define);
+			xmldoc.LoadXml(define);
 			// LastChild is the last top-level node. If it is not an element, RemoveError returns
 			// at once.
 			XmlNode dataNode = xmldoc.LastChild;
@@ -374,9 +412,16 @@
 		/// <param name="e"></param>
 		private void OnQueryClick(object sender, EventArgs e)
 		{
+			// The viewer can ask for data while no report is loaded.
+			if(metadata == null)
+			{
+				return;
+			}
 			ParameterDialog pop = null;
 			DialogResult result = DialogResult.None;
 			string queryText = metadata.QueryText;
+			string define = metadata.Define;
+			int version = queryVersion;
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			// With no parameters, the query runs with an empty dictionary and no dialog.
 			if(metadata.Parameters.Count > 0)
@@ -423,7 +468,12 @@
 						Matrix data = da.QueryMatrix(queryText, parameters);
 						this.Invoke((Action)delegate
 						{
-							GenerateRdlText();
+							// A ReportID assigned while the query ran makes this result stale.
+							if(version != queryVersion)
+							{
+								return;
+							}
+							GenerateRdlText(define);
 							rdl.DataObject = data;
 						});
 					}
@@ -433,6 +483,11 @@
 						Logger.Error(ex);
 						this.Invoke((Action)delegate
 						{
+							// A failure for a report that is no longer loaded is only logged.
+							if(version != queryVersion)
+							{
+								return;
+							}
 							MessageBox.Show(this,"生成报表失败："+ex.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 						});
 					}
@@ -442,6 +497,11 @@
 
 		private void OnQueryButtonClick(object sender, EventArgs e)
 		{
+			// No panel exists while no report is loaded.
+			if(parameterPanel == null)
+			{
+				return;
+			}
 			parameterPanel.CollectParameterValues();
 			OnQueryClick(sender, e);
 		}
